A bird picks its victims once, at its first explosion, and every later explosion works from that same list. Someone who walks into the blast area a moment later stands in the middle of the remaining explosions unharmed, so a bird cannot be used to deny an area. Please add a per-bird option that lets later explosions also catch people who have come into range since. On their first hit they should get the same camera shake and chance at the target bonus as everyone else, once only. It must be off by default, with existing birds behaving exactly as today.

The gap sits in how `CheckVictim` fills `persons`. The list is assigned from `Physics.OverlapSphere` only when `damageNum` is 0, and every later explosion reuses whatever that scan left behind. The comment above the scan says so outright: persons who enter afterwards are not hit. For a single blast that is fine, but for a bird that goes off several times it means the danger zone is fixed to a group of people and not to a place.

Take a bird with a radius of 3 and nobody nearby at explosion 0. The scan covers a sphere centred 1.5 units above the bird and finds no person, so `persons` is empty. Someone steps next to the bird before explosion 1. At present, `damageNum` is 1, no scan runs, the empty-list check is met, and the newcomer takes nothing from that or any later explosion. With the option on, explosion 1 scans again, adds the newcomer, and the ordinary hit code deals with them from then on.

I want this as an opt-in public field on the behaviour, `catchLateTargets`, defaulting to false. A public bool can be ticked on a prefab or set by whatever code creates the bird. Reading it from `ItemBird` would be tempting, since the other tuning values probably come from there, but that would mean a new entry in the item data, which other parts of the program may depend on. Nor can I simply switch the behaviour on for everyone, because it changes how much damage existing birds deal.

The simplest implementation would be to let the existing scan run on every explosion and overwrite `persons`. I reject that because it changes a second thing: a person caught at the start who then runs out of the sphere would drop off the list, whereas today they remain a target. The request is to catch additional people, not to release the ones already caught. So later explosions only append, and a collider already in `persons` is skipped, which also prevents the same collider being listed twice and hit twice in one explosion.

Newcomers have to pass the same test as the original targets: they carry a `ServerPersonBehaviour`, the attacker may attack them, and they are not dead. The sphere should be identical too, so I move the `OverlapSphere` expression into a small helper, `FindCollidersInRange`, used by both scans. Otherwise someone could adjust the centre or radius in one place and the two would quietly disagree. The first scan keeps its own filtering loop, as its result does not need to change.

The less obvious part is `OnHit`. The camera shake and the target bonus sit behind `explosionCount == 0`, so a newcomer first hit at explosion 1 would take damage but never feel the shake or get a roll for the bonus. Relaxing the condition to any explosion would repeat both on every tick for everyone. I need to know whether this particular person is still waiting for a first hit, so late arrivals also go into a set, `lateVictims`, and the condition becomes `explosionCount == 0 || lateVictims.Remove(spb)`. `Remove` returns true only if the person was still in the set, so asking the question also settles it.

For the example above, the newcomer is hit at explosion 1 with `explosionCount` 1. At present that comparison would be false even if they were somehow in the list. With the set, `Remove` gives true at explosion 1, so the shake is sent and the bonus is rolled; at explosion 2 it gives false, and only the hit itself happens. With the option off the set stays empty, `Remove` always returns false, and the condition reduces to the one in place now.

Marking the person when they are added, and clearing the mark when the hit arrives, also handles cover. A newcomer hidden behind ground at explosion 1 is added but not hit, and keeps their claim to the shake until an explosion reaches them. I clear the set whenever the list is rebuilt at index 0, so no mark outlives the list it belongs to. One consequence I accept is that a person who dies, leaves the list and is later found alive in range counts as a new arrival.

The mines extend this class and call `CheckVictim` themselves, so they inherit the field with its false default and see no difference. The shot bird has a victim check of its own, so whether the option reaches all of its damage still has to be checked before anyone enables it there. The first-hit flag passed to `OnBirdHit` is a separate matter and I leave it tied to the bird's first explosion; the comment on `CurrentSeries` needs rewording because it ties the shake to that same moment.

Tests should pin four things. With the option off, a person entering after explosion 0 is never hit. With it on, they are hit from the next explosion, with one shake and one bonus roll in total. A person present from the start who leaves the sphere is still a target in both modes. And a person present throughout is hit once per explosion, not twice, with the option on.

@@ -2,8 +2,9 @@
  * Drives a placed bird that damages nearby persons in a series of timed explosions. Init copies
  * the item's series, radius and damage count, works out the interval between explosions, and
  * parents the bird to a platform beneath it or to the scene root. Update fires an explosion
- * whenever the interval elapses. CheckVictim gathers targets on the first explosion, re-checks
- * line of sight each time and calls OnHit. OnHit applies bird damage, or on the final explosion of
+ * whenever the interval elapses. CheckVictim gathers targets on the first explosion, adds
+ * newcomers on later ones if catchLateTargets is set, re-checks line of sight each time and calls
+ * OnHit. OnHit applies bird damage, or on the final explosion of
  * a bird with afterburn starts the afterburn on the victim. After MaxExplodeCount explosions,
  * DestroyBird raises OnDestroy and destroys the object.
  */
@@ -58,7 +59,8 @@
     protected float infect_radius = 3.0f;
     /// <summary>
     /// Explosion 0 together with CurrentSeries 1 marks the bird's first hit. That decides the
-    /// camera shake and the first-hit flag passed to OnBirdHit.
+    /// first-hit flag passed to OnBirdHit and the camera shake; late targets get the shake on
+    /// their own first hit.
     /// </summary>
     protected Int32 CurrentSeries = 1;
     protected Int32 TotalSeriesCount = 1;
@@ -69,6 +71,16 @@
     protected float damageTimeout = 1.0f;
 
     protected List<Collider> persons = new List<Collider>();
+
+    /// <summary>
+    /// When set, explosions after the first also catch persons who have come into range since.
+    /// Persons caught earlier stay targets either way.
+    /// </summary>
+    public bool catchLateTargets = false;
+    /// <summary>
+    /// Persons added after the first explosion who have not been hit yet.
+    /// </summary>
+    protected HashSet<ServerPersonBehaviour> lateVictims = new HashSet<ServerPersonBehaviour>();
 
     #endregion Var
 
@@ -200,10 +212,11 @@
             }
 
             // Player shake
-            if (explosionCount == 0)
-            {
-                // explosionCount is zero only on the bird's first explosion, so the shake and the
-                // target bonus are tried once per victim.
+            if (explosionCount == 0 || lateVictims.Remove(spb))
+            {
+                // explosionCount is zero only on the bird's first explosion, and Remove succeeds
+                // only on the first hit of a late target, so the shake and the target bonus are
+                // tried once per victim.
                 if (CurrentSeries == 1)
                 {
                     sender.RPC("ShakeCamera", view.owner);
@@ -239,10 +252,10 @@
         // Get persons within customizable sphere. Check their distance from bird
         if (damageNum == 0)
         {
-            // The target list is built only on damage index 0, from a sphere centred half a radius
-            // above the bird. Later explosions reuse it, so persons who enter afterwards are not
-            // hit.
-            persons = Physics.OverlapSphere(transform.position + Vector3.up * radius / 2, radius).ToList();
+            // The target list is built only on damage index 0. Later explosions reuse it, so
+            // persons who enter afterwards are not hit unless catchLateTargets is set.
+            lateVictims.Clear();
+            persons = FindCollidersInRange().ToList();
 
             for (int i = 0; i < persons.Count; i++)
             {
@@ -262,6 +275,11 @@
                     continue;
                 }
             }
+        }
+
+        if (damageNum != 0 && catchLateTargets)
+        {
+            AddLateTargets();
         }
 
         if (persons == null || persons.Count == 0)
@@ -314,6 +332,31 @@
         }
 
         return didHit;
+    }
+
+    private Collider[] FindCollidersInRange()
+    {
+        // The sphere is centred half a radius above the bird.
+        return Physics.OverlapSphere(transform.position + Vector3.up * radius / 2, radius);
+    }
+
+    private void AddLateTargets()
+    {
+        foreach (Collider c in FindCollidersInRange())
+        {
+            if (persons.Contains(c))
+            {
+                continue;
+            }
+
+            // Skip dead persons
+            ServerPersonBehaviour spb = c.GetComponent<ServerPersonBehaviour>();
+            if (spb != null && spb.CanAttack(attacker) && !spb.bDead)
+            {
+                persons.Add(c);
+                lateVictims.Add(spb);
+            }
+        }
     }
 
     protected virtual void PlayFx(NetworkView view)
